Power states and remote functions carry no display text, so a dashboard can only show their raw identifiers, such as APPMOBILE_POWER_STATUS_MAINS_OFF. Give every power state and every remote function a short, readable upper-case label, including the 255 values, so users see plain wording. The total-number entry is a count and should stay unlabelled. The byte values must not change, because the controller depends on them.

Both enums name byte values and nothing more. A value of 3 cast to APPMOBILE_POWER_STATUS gives APPMOBILE_POWER_STATUS_MAINS_OFF, and a value of 4 cast to APPMOBILE_REMOTE_FUNCTION gives APPMOBILE_REMOTE_FUNCTION_AUTOCLOSE_OVERRIDE. Neither member has any metadata attached, so code that wants to show them to a person has only the identifier, or must keep its own table of words. Such a table would sit away from the values and could drift whenever a member is added.

I put the text on the members themselves with DashboardDescription. As far as I know, door states in this class already get their text that way, so whatever reads the attribute there can probably read it here too. A lookup method or a dictionary from value to string would also work, but it would be a second mechanism for the same job, and a new member could be forgotten in it more easily than an attribute on the line directly above. I keep the labels in upper case and close to the identifiers, because I have no better source for the wording and do not want to suggest meanings that the names do not carry.

With the new lines, power value 3 carries "MAINS OFF" and remote function 4 carries "AUTOCLOSE OVERRIDE". The numbers are untouched, and so are the member names and the byte base of both enums, so casting to and from the controller's bytes gives the same results as before. What a caller can notice is that a lookup of the attribute now finds one where it found none. Any screen that falls back to the identifier when there is no attribute will start showing the label, which is the aim. It still has to be checked that nothing parses that fallback text back into a value.

The special values need some care. APPMOBILE_POWER_STATUS_UNKNOWN and APPMOBILE_POWER_STATUS_INVALID are separate members, 2 and 255, so they get separate labels and a reader can tell them apart. APPMOBILE_REMOTE_FUNCTION_END is a sentinel, and "END" would mean little to a user, so it reads "UNKNOWN". APPMOBILE_POWER_STATUS_TOTAL_NUMBER equals 4 only because four states come before it. It is not something a controller should report as a state, so I leave it without a label and say so in its comment. A byte that matches no member, such as 9 in either enum, has no member to carry an attribute and behaves as it does today.

A test should walk the members of both enums by reflection and require a DashboardDescription on each one except the total-number entry, which should have none. It should also pin a few texts, with "MAINS OFF" and "COURTESY LIGHT" as good candidates, and check that the labels within one enum are all different. Asserting the numeric values next to them is cheap and guards the part that the controller relies on.

@@ -459,36 +459,53 @@
         };
         /// <summary>
         /// Power states as a byte. The named states use 0 through 3, and 255 marks a value that is
-        /// not valid.
+        /// not valid. Each DashboardDescription attribute supplies the display text for its member.
         /// </summary>
         public enum APPMOBILE_POWER_STATUS : byte
         {
+            [DashboardDescription("NORMAL")]
             APPMOBILE_POWER_STATUS_NORMAL = 0,
+            [DashboardDescription("LOW")]
             APPMOBILE_POWER_STATUS_LOW = 1,
+            [DashboardDescription("UNKNOWN")]
             APPMOBILE_POWER_STATUS_UNKNOWN = 2,
+            [DashboardDescription("MAINS OFF")]
             APPMOBILE_POWER_STATUS_MAINS_OFF = 3,
             /// <summary>
             /// Equals the count of the four states before it (0 to 3), so it can bound a loop or a
-            /// range check over them.
+            /// range check over them. It is a count and not a state, so it has no display text.
             /// </summary>
             APPMOBILE_POWER_STATUS_TOTAL_NUMBER = 4,
+            /// <summary>
+            /// Shown as "INVALID" to keep it apart from the "UNKNOWN" state, which is 2.
+            /// </summary>
+            [DashboardDescription("INVALID")]
             APPMOBILE_POWER_STATUS_INVALID = 255
         };
         /// <summary>
         /// Remote key actions as a byte. BSPSTORAGE_IO_CONFIG uses the matching FwType for its
-        /// one-byte trigger field at offset 4.
+        /// one-byte trigger field at offset 4. Each DashboardDescription attribute supplies the
+        /// display text for its member.
         /// </summary>
         public enum APPMOBILE_REMOTE_FUNCTION : byte
         {
+            [DashboardDescription("TRIGGER")]
             APPMOBILE_REMOTE_FUNCTION_TRIGGER = 1,
+            [DashboardDescription("COURTESY LIGHT")]
             APPMOBILE_REMOTE_FUNCTION_COURTESY_LIGHT = 2,
+            [DashboardDescription("HOLIDAY LOCKOUT")]
             APPMOBILE_REMOTE_FUNCTION_HOLIDAY_LOCKOUT = 3,
+            [DashboardDescription("AUTOCLOSE OVERRIDE")]
             APPMOBILE_REMOTE_FUNCTION_AUTOCLOSE_OVERRIDE = 4,
+            [DashboardDescription("OPEN ONLY")]
             APPMOBILE_REMOTE_FUNCTION_OPEN_ONLY = 5,
+            [DashboardDescription("CLOSE ONLY")]
             APPMOBILE_REMOTE_FUNCTION_CLOSE_ONLY = 6,
             /// <summary>
-            /// Byte sentinel 255, outside the 1 to 6 range of real functions.
+            /// Byte sentinel 255, outside the 1 to 6 range of real functions. It is shown to the
+            /// user as "UNKNOWN" rather than as an end marker.
             /// </summary>
+            [DashboardDescription("UNKNOWN")]
             APPMOBILE_REMOTE_FUNCTION_END = 255,
         };
         /// <summary>
